The hidden page on the version screen opens on the tenth tap of the secret command, but nothing requires the taps to be close together. For the one account that can unlock it, nine stray taps on the version label spread over a long session still count, and one more tap at any later moment opens the page unexpectedly. The unlock should only happen when the ten taps come in quick succession; a noticeable pause should start the sequence over. The allowed pause should have a sensible default and be adjustable by the page or by tests.

Right now the constructor keeps a single local, `count`, that all four command handlers capture. `PerformEula`, `PerformLicense` and `PerformController` set it back to zero before they navigate. `SecretCommand` returns at once unless `account.Name` equals "LANTALIA". Otherwise it pre-increments the count, and once `++count >= 10` it clears the count and navigates to "SecretPage". The only thing that breaks a sequence is one of the other three commands. Time plays no part at all, so the counter remembers taps for as long as the view model lives.

That gap is real. The header comment says "the taps must come without those in between", and that is the whole rule. Take an account that qualifies. The user taps the version area nine times over an afternoon, perhaps while trying to copy a version string, and never touches EULA, license or controller. One more tap much later opens the secret page with no warning. A tap-to-unlock gesture is meant to be a deliberate burst, so I want a pause between taps to reset the sequence.

I plan to keep the design as it is: one more captured local, `lastTap`, next to `count`. It starts at `DateTime.MinValue`, which means no tap has been counted yet. In the secret handler, after the account check so that other accounts still leave everything untouched, I take `DateTime.UtcNow`. If `now - lastTap` is greater than the allowed interval, I clear `count`. Then I store `now` in `lastTap` and the existing pre-increment and threshold check run unchanged. When the tenth tap navigates I also put `lastTap` back to `MinValue`, so the next visit clearly starts fresh. I use UTC because local time can jump at daylight-saving changes, and subtracting `MinValue` from `UtcNow` just gives a large positive span, because subtraction ignores `Kind`.

The code itself suggests another approach: a timer or an Rx `Throttle` on the command that clears the count after a quiet period. That means a scheduler, another subscription to dispose, and a reset racing against taps on different threads. A lazy check when the next tap arrives gives the same result for the user, keeps all the state in the two captured locals, and changes nothing for the other three handlers. They still only clear `count`. If one of them runs and then a tap follows quickly, the count is already zero and the tap makes it one, which is correct. So they need no change beyond a comment that mentions the second way a sequence breaks.

I also want the window to be an option and not a hidden literal. A public `SecretTapInterval` property with an initializer of two seconds keeps the default behaviour in one place, and a page or a test can change it. The handler reads it on each tap through `this`, so a change takes effect on the next tap and does not need a new view model. `TimeSpan.MaxValue` turns the limit off, because no difference between two dates can exceed it. The file already relies on C# 6 getter-only auto-properties, so a property initializer fits its style. Adding a property does not break existing users of the type. The tap threshold of 10 stays where it is, since making it configurable is not what this is about.

For example, take taps one second apart, nine in a row, and the tenth at 9.5 seconds. Every gap is at most two seconds, so under the present code and the new code alike the count reaches 10 and "SecretPage" opens. Now take nine quick taps and then a tenth five seconds later. Today that tenth tap makes `count` 10 and navigates. With the check, `now - lastTap` is five seconds, which exceeds two, so `count` drops to 0, the pre-increment makes it 1, and nothing opens. Nine more quick taps are needed.

Edge cases. The comparison is a strict `>`, so a gap exactly equal to the interval still counts; that is the generous reading. If the clock moves backwards, the difference is negative, the tap counts, and the worst case is one extra counted tap. A negative interval makes every tap reset before counting, so `count` never passes 1 and the page can never be reached; that is a legitimate "disable" setting. The very first tap compares against `MinValue` and clears a count that is already zero, so it is harmless. Other accounts return before `lastTap` is touched, so their behaviour does not change.

Callers tap the commands from tests through a helper, for example `Tap<VersionViewModel>(version, v => v.SecretCommand)`. Those taps presumably happen in a tight loop, well inside two seconds, so existing sequences of ten taps still reach the secret page and a `PerformEula` tap still resets as before. Nothing about the command properties or their types changes.

Comments need updating along with the code. The header has to state the timing rule next to the existing one. The comment above `count` should explain the new `lastTap` local. The note on the EULA reset should say that a pause also breaks the sequence. The new property needs a short comment on its meaning and on the `MaxValue` case. The pre-increment comment stays accurate as written.

A test should pin down three things. First, ten rapid taps with the default interval still navigate exactly once. Second, with `SecretTapInterval` set very small and a short sleep before the tenth tap, no navigation happens, and ten more quick taps are then needed. Third, `TimeSpan.MaxValue` brings back the old behaviour of no time limit.

@@ -3,7 +3,9 @@
  * EULA, license and controller pages. One counter, shared by all four command handlers, counts
  * taps on SecretCommand. It advances only for one fixed account name, and the tenth tap opens
  * SecretPage. Any of the other three commands resets the count, so the taps must come without
- * those in between.
+ * those in between. The taps must also come in quick succession: a pause longer than
+ * SecretTapInterval between two taps restarts the count, so stray taps spread over a long
+ * session never add up to the tenth.
  */
 using System;
 using Prism.Navigation;
@@ -28,6 +30,9 @@
             // A local captured by every handler, so each instance keeps its own count for as long
             // as its commands live.
             var count = 0;
+            // Time of the last counted secret tap. MinValue means no tap yet, so the first tap
+            // always starts a fresh sequence.
+            var lastTap = DateTime.MinValue;
             // ObserveProperty keeps these in step with later changes on Software; the
             // subscriptions are disposed along with the view model.
             ClientVersion = software.ObserveProperty(x => x.ClientVersion)
@@ -46,6 +51,7 @@
             PerformEula.Subscribe(async () =>
             {
                 // Opening another page breaks the tap sequence, so the count restarts from zero.
+                // A long pause breaks it too; that is checked when the next secret tap arrives.
                 count = 0;
                 await navigationService.NavigateAsync("EulaPage");
             });
@@ -71,11 +77,20 @@
                 {
                     return;
                 }
+                // A tap that comes too long after the previous one starts a new sequence, so the
+                // count is cleared before this tap is counted.
+                var now = DateTime.UtcNow;
+                if (now - lastTap > SecretTapInterval)
+                {
+                    count = 0;
+                }
+                lastTap = now;
                 // Pre-increment: the tenth tap makes count 10, resets it and navigates, so a
                 // further visit needs ten more taps.
                 if (++count >= 10)
                 {
                     count = 0;
+                    lastTap = DateTime.MinValue;
                     await navigationService.NavigateAsync("SecretPage");
                 }
             });
@@ -96,5 +111,9 @@
         public AsyncReactiveCommand PerformLicense { get; private set; }
         public AsyncReactiveCommand PerformController { get; private set; }
         public AsyncReactiveCommand SecretCommand { get; private set; }
+
+        // Longest pause allowed between two secret taps before the count starts over. The page or
+        // a test may widen or narrow it; TimeSpan.MaxValue turns the limit off.
+        public TimeSpan SecretTapInterval { get; set; } = TimeSpan.FromSeconds(2);
     }
 }
